Every stock posting test works on the single warehouse MAIN, so nothing checks that the warehouse a movement is posted to is the one that changes. A posting could land on the wrong cstwh row, or a FIFO issue could consume layers received into another warehouse, and the suite would still pass. Coverage is wanted for an item held in a second warehouse beside MAIN. Receipts, issues, allocations and FIFO costing there should move only that warehouse's levels. The item totals, the company stock value and the nominal should still add up across both warehouses.

The tests post movements for WIDGET through StockReceipt, StockIssue, StockAdjust, StockReturn, StockAllocate and StockDeAllocate. Each call receives a warehouse code and a StockDetails built for that item and warehouse. In every test that code is "MAIN". The cstwh assertions either filter on cs_whar "MAIN" or read the table with no filter at all. That unfiltered read only works because there is exactly one row.

So the warehouse argument is never really exercised. If the posting functions ignored it and always updated the first cstwh row, or updated every row for the item, the results would look the same. The same goes for a FIFO lookup that searched receipt layers across all warehouses. With one warehouse the tests cannot tell these apart. Warehouse separation is probably the most basic thing a multi-location stock module has to get right, and at present it is entirely unpinned.

The file already gives me most of the building blocks. CTran reads a ctran row as a fixed-width string. StockValue reads co_stockv through the system connection. The FIFO test has a local Post function that opens a transaction, builds a fresh StockDetails and commits, so each step sees the levels the previous one left. That local Post hard-codes "MAIN". I want the same helper for other warehouses and other tests, so I am lifting it to a static method that takes the data and the warehouse code. The FIFO test's Receive and Issue will then call it with "MAIN", and its checks stay exactly as they are.

I also want a compact way to read one warehouse's row. I am adding a Levels helper in the style of CTran. It reads cs_instock, cs_freest, cs_alloc and cs_iss1 for a given cs_whar, each through STR with width 4 and no decimals. The first test's cstwh check becomes a call to Levels for "MAIN". Its expectation grows from "   6   6   4" to "   6   6   0   4". That keeps the in-stock, free and issued figures and adds an allocated figure of 0, so the check gets stricter rather than looser. I filter only on cs_whar, because WIDGET is the only item ever seeded and I would rather not rely on a cstwh item column that no current query names.

The first new case posts goods in and out across two warehouses. It receives 10 at cost 10 into MAIN, receives 5 at cost 10 into a second warehouse "SPARE", and issues 2 from SPARE, all with the nominal and stock-value flags true. I deliberately keep the receipt cost equal to the item cost of 10. The existing tests only show issues costed at the item cost when the two agree, so a different receipt cost in a non-FIFO item would leave the expected issue cost open.

Under that script I expect two cstwh rows. MAIN should read "  10  10   0   0": ten in, ten free, nothing allocated or issued. SPARE should read "   3   3   0   2". cname is per item, so it should total both warehouses: 13 in stock and 13 free, read as "  13  13". The issue is the third ctran row. Going by the first test's "I  -4  -4   40  60", 2 × 10 gives a cost of 20 and 2 × 15 gives a sell of 30, so the row reads "I  -2  -2   20  30".

The value checks follow from the first test's pattern. The company value should be 150 in minus 20 out, which is 130. Goods-in 2150 now has two entries, so I sum them, expecting -150. The stock account 1400 should sum to 150 - 20 = 130, and goods-out 5100 should hold the single 20.

The second new case covers allocations, which touch free stock only. It receives 10 into MAIN and 6 into SPARE with both flags false, as the existing allocation test does. It then allocates 4 in SPARE inside one transaction. Within that transaction, GetFreeStock should give 2 for SPARE and still 10 for MAIN. The allocation is the third ctran row. It should read "A 4 0 10 60": ct_moved stays 0 because UpdateStockAllocation is never called, unlike the A row in the existing test, which shows 2 moved after that call. The levels should be "   6   2   4   0" for SPARE and "  10  10   0   0" for MAIN. I also check that the stock value stays 0 and cnoml stays empty, mirroring the existing allocation test where receipts with false flags leave both untouched.

The third new case is the FIFO one, and it is the most telling. With a FIFO factor record, it receives 10 at 100 into MAIN on day 0, then 10 at 120 into SPARE on day 1, then issues 5 from SPARE on day 2. Suppose layers were matched by item alone, ignoring the warehouse. The existing FIFO test shows the oldest-dated layer is consumed first, so the issue would take the MAIN layer at 100. It would cost 500, and the MAIN receipt would show ct_moved 5.

With layers kept per warehouse, which is what a warehouse-scoped StockDetails strongly suggests, the issue takes the SPARE layer. It costs 5 × 120 = 600 and sells at 5 × 15 = 75. The rows should read "R  10   0  100   0", "R  10   5  120   0" and "I  -5  -5  600  75". The day-0 MAIN layer being older is the point. If the search crossed warehouses, that layer would be the one consumed, so this dating makes the difference visible.

The levels after that FIFO case should be "  10  10   0   0" for MAIN and "   5   5   0   5" for SPARE. That assumes cs_iss1 counts issued quantity within the period, as the first test's 4 after issuing 4 suggests.

I considered spreading the second warehouse into the existing tests instead, for example by receiving into SPARE in the FIFO test. That would make the existing expectations depend on two behaviours at once. When something broke, it would be harder to see which one was at fault. Separate cases each isolate one way a posting could leak between warehouses, and the existing tests keep their exact checks.

A few expectations rest on inference rather than on something the current tests prove. These are that cname totals across warehouses, that cs_iss1 is per warehouse, and that FIFO layers are scoped by warehouse. All three are probably the intended behaviour of the posting functions and should be confirmed when the cases first run. If any fails, that is exactly the gap these tests exist to expose.

The file's header comment says the tests cover item WIDGET in warehouse MAIN. That is no longer true, so it needs to mention the second warehouse and what the new cases check. The comment that introduced the local Post moves onto the static helper and now mentions the warehouse. No existing assertion is dropped or weakened, and no public name used elsewhere changes, since everything here is private to the test class.

@@ -1,10 +1,13 @@
 /*
- * Posts stock movements for item WIDGET in warehouse MAIN and checks the results. The checks cover
+ * Posts stock movements for item WIDGET in warehouse MAIN, and in a second warehouse SPARE where
+ * the test is about keeping warehouses apart, and checks the results. The checks cover
  * the ctran history rows, warehouse and item levels, the day's chval valuation, the cnoml nominal
  * entries and the company stock value in the system data. WithStockData seeds a factor record
  * (FIFO or not, with an optional price factor), a category, nominal defaults, and the item at cost
  * 10, sell 15 and landed cost 0.4. Receipts, issues, adjustments, returns and allocations each
- * have a test, and the FIFO test follows costed layers across several transactions.
+ * have a test, and the FIFO test follows costed layers across several transactions. The SPARE
+ * tests check that each warehouse keeps its own levels and FIFO layers while the item totals,
+ * stock value and nominal add up across both.
  */
 using System;
 using System.Data.OleDb;
@@ -37,6 +40,23 @@
             // STR pads each number to a fixed width without decimals, so a row reads as one string
             // such as "R  10   0   10   0".
             return data.Scalar("SELECT ct_type+STR(ct_quan,4,0)+STR(ct_moved,4,0)+STR(ct_cost,5,0)+STR(ct_sell,4,0) FROM ctran WHERE id=?", id);
+        }
+
+        // One warehouse's cstwh row as in stock, free, allocated and issued, padded like CTran.
+        static object Levels(OperaData data, string warehouse)
+        {
+            return data.Scalar("SELECT STR(cs_instock,4,0)+STR(cs_freest,4,0)+STR(cs_alloc,4,0)+STR(cs_iss1,4,0) FROM cstwh WHERE cs_whar=?", warehouse);
+        }
+
+        // Each step gets its own committed transaction and a fresh StockDetails for the warehouse,
+        // so it sees the levels the previous step left.
+        static void Post(OperaData data, string warehouse, Action<StockDetails, OleDbTransaction> post)
+        {
+            using (OleDbTransaction tran = data.Connection.BeginTransaction())
+            {
+                post(new StockDetails("WIDGET", warehouse, tran), tran);
+                tran.Commit();
+            }
         }
 
         static object StockValue(OperaData data)
@@ -71,7 +91,7 @@
                 Assert.Equal("R  10   0   10   0", CTran(data, 1));
                 Assert.Equal("I  -4  -4   40  60", CTran(data, 2));
                 Assert.Equal(8, ((string)data.Scalar("SELECT ct_time FROM ctran")).Trim().Length);
-                Assert.Equal("   6   6   4", data.Scalar("SELECT STR(cs_instock,4,0)+STR(cs_freest,4,0)+STR(cs_iss1,4,0) FROM cstwh WHERE cs_whar=?", "MAIN"));
+                Assert.Equal("   6   6   0   4", Levels(data, "MAIN"));
                 Assert.Equal("   6   6", data.Scalar("SELECT STR(cn_instock,4,0)+STR(cn_freest,4,0) FROM cname"));
                 Assert.Equal("   6  60  90  10  15", data.Scalar("SELECT STR(cj_quan,4,0)+STR(cj_costval,4,0)+STR(cj_sellval,4,0)+STR(cj_cost,4,0)+STR(cj_sell,4,0) FROM chval WHERE cj_date=?", Date));
                 // The landed cost of the day's net 6 in.
@@ -90,6 +110,35 @@
                     // instead of an empty string, and the transaction is never committed.
                     Assert.Equal("Failed to post Stock Transaction", StockReceipt("GHOST", "MAIN", ghost, Date, 1m, "GRN2", "", "", 10m, "S001", "", "", Date, "", false, false, data.Opera, "Z", tran));
                 }
+            }
+        }
+
+        [Fact]
+        public void SecondWarehouseKeepsItsOwnLevels()
+        {
+            using (var data = WithStockData(false))
+            {
+                // 10 into MAIN and 5 into SPARE, both at the item cost of 10, then 2 issued from
+                // SPARE only.
+                Post(data, "MAIN", (stock, tran) =>
+                    Assert.Equal("", StockReceipt("WIDGET", "MAIN", stock, Date, 10m, "GRN1", "", "", 10m, "S001", "", "", Date, "", true, true, data.Opera, "Z", tran)));
+                Post(data, "SPARE", (stock, tran) =>
+                    Assert.Equal("", StockReceipt("WIDGET", "SPARE", stock, Date, 5m, "GRN2", "", "", 10m, "S001", "", "", Date, "", true, true, data.Opera, "Z", tran)));
+                Post(data, "SPARE", (stock, tran) =>
+                    Assert.Equal("", StockIssue("WIDGET", "SPARE", Date, 2m, "INV1", stock, tran, data.Opera, "Z", true, true)));
+
+                // Each warehouse has its own row and only SPARE shows the issue.
+                Assert.Equal(2m, data.Scalar("SELECT COUNT(*) FROM cstwh"));
+                Assert.Equal("  10  10   0   0", Levels(data, "MAIN"));
+                Assert.Equal("   3   3   0   2", Levels(data, "SPARE"));
+                // The item totals both warehouses: 10 + 5 - 2 = 13.
+                Assert.Equal("  13  13", data.Scalar("SELECT STR(cn_instock,4,0)+STR(cn_freest,4,0) FROM cname"));
+                Assert.Equal("I  -2  -2   20  30", CTran(data, 3));
+                // The company value and nominal add up across both: 150 in and 20 out.
+                Assert.Equal(130m, StockValue(data));
+                Assert.Equal(-150m, data.Scalar("SELECT SUM(cx_value) FROM cnoml WHERE cx_nacnt=? AND cx_mtype=?", "2150", "GOODS_IN"));
+                Assert.Equal(130m, data.Scalar("SELECT SUM(cx_value) FROM cnoml WHERE cx_nacnt=?", "1400"));
+                Assert.Equal(20m, data.Scalar("SELECT cx_value FROM cnoml WHERE cx_nacnt=? AND cx_mtype=?", "5100", "GOODS_OUT"));
             }
         }
 
@@ -181,23 +230,38 @@
         }
 
         [Fact]
+        public void AllocationInOneWarehouseLeavesTheOtherFree()
+        {
+            using (var data = WithStockData(false))
+            {
+                Post(data, "MAIN", (stock, tran) =>
+                    StockReceipt("WIDGET", "MAIN", stock, Date, 10m, "GRN1", "", "", 10m, "", "", "", Date, "", false, false, data.Opera, "Z", tran));
+                Post(data, "SPARE", (stock, tran) =>
+                    StockReceipt("WIDGET", "SPARE", stock, Date, 6m, "GRN2", "", "", 10m, "", "", "", Date, "", false, false, data.Opera, "Z", tran));
+                // Allocating 4 in SPARE leaves it 6 - 4 = 2 free, while MAIN keeps all 10.
+                Post(data, "SPARE", (stock, tran) =>
+                {
+                    Assert.Equal("", StockAllocate("WIDGET", "SPARE", Date, 4m, "SO2", Date, stock, tran, data.Opera, "Z", true, true, "A001", 15m, "SO2"));
+                    Assert.Equal(2m, GetFreeStock("WIDGET", "SPARE", tran));
+                    Assert.Equal(10m, GetFreeStock("WIDGET", "MAIN", tran));
+                });
+
+                Assert.Equal("A   4   0   10  60", CTran(data, 3));
+                Assert.Equal("   6   2   4   0", Levels(data, "SPARE"));
+                Assert.Equal("  10  10   0   0", Levels(data, "MAIN"));
+                Assert.Equal(0m, StockValue(data));
+                Assert.Equal(0m, data.Scalar("SELECT COUNT(*) FROM cnoml"));
+            }
+        }
+
+        [Fact]
         public void FifoIssuesConsumeTheOldestLayersFirst()
         {
             using (var data = WithStockData(true))
             {
-                // Each step gets its own committed transaction and a fresh StockDetails, so it
-                // sees the levels the previous step left.
-                void Post(Action<StockDetails, OleDbTransaction> post)
-                {
-                    using (OleDbTransaction tran = data.Connection.BeginTransaction())
-                    {
-                        post(new StockDetails("WIDGET", "MAIN", tran), tran);
-                        tran.Commit();
-                    }
-                }
-                void Receive(int day, decimal quantity, decimal cost) => Post((stock, tran) =>
+                void Receive(int day, decimal quantity, decimal cost) => Post(data, "MAIN", (stock, tran) =>
                     StockReceipt("WIDGET", "MAIN", stock, Date.AddDays(day), quantity, "GRN", "", "", cost, "", "", "", Date, "", false, false, data.Opera, "Z", tran));
-                void Issue(int day, decimal quantity) => Post((stock, tran) =>
+                void Issue(int day, decimal quantity) => Post(data, "MAIN", (stock, tran) =>
                     StockIssue("WIDGET", "MAIN", Date.AddDays(day), quantity, "INV", stock, tran, data.Opera, "Z", false, false));
 
                 // The first receipt creates the warehouse row.
@@ -229,5 +293,29 @@
                 Assert.Equal(1m, data.Scalar("SELECT cs_instock FROM cstwh"));
             }
         }
+
+        [Fact]
+        public void FifoIssuesConsumeOnlyTheirOwnWarehouseLayers()
+        {
+            using (var data = WithStockData(true))
+            {
+                // MAIN's layer at 100 is a day older, so a search across warehouses would take it
+                // first.
+                Post(data, "MAIN", (stock, tran) =>
+                    StockReceipt("WIDGET", "MAIN", stock, Date, 10m, "GRN", "", "", 100m, "", "", "", Date, "", false, false, data.Opera, "Z", tran));
+                Post(data, "SPARE", (stock, tran) =>
+                    StockReceipt("WIDGET", "SPARE", stock, Date.AddDays(1), 10m, "GRN", "", "", 120m, "", "", "", Date, "", false, false, data.Opera, "Z", tran));
+                Post(data, "SPARE", (stock, tran) =>
+                    StockIssue("WIDGET", "SPARE", Date.AddDays(2), 5m, "INV", stock, tran, data.Opera, "Z", false, false));
+
+                // The issue from SPARE costs 5 × 120 = 600 and sells for 5 × 15 = 75, and only the
+                // SPARE receipt records 5 moved.
+                Assert.Equal("R  10   0  100   0", CTran(data, 1));
+                Assert.Equal("R  10   5  120   0", CTran(data, 2));
+                Assert.Equal("I  -5  -5  600  75", CTran(data, 3));
+                Assert.Equal("  10  10   0   0", Levels(data, "MAIN"));
+                Assert.Equal("   5   5   0   5", Levels(data, "SPARE"));
+            }
+        }
     }
 }
